The flame's timing is fixed in code. It first appears after 20 to 99 seconds. After the flame is put out, it goes out five seconds later. The celebration particles stop two seconds after they start, and the flame returns after 40 to 79 seconds. A level designer who wants a faster or slower flame for a particular scene must change the script, and every flame then changes with it. These delays should be adjustable per flame object in the inspector. The defaults must give exactly today's behaviour, and odd settings such as an empty or reversed range must still give a sensible delay.

Today the component has four timing values, and all of them are literals. Start schedules the first appearance with Random.Range(20, 100). DesactivarFuego waits WaitForSeconds(5f), then schedules DesactivarParticulas(2f) and ReactivarFuego(Random.Range(40, 80)). Several flames are probably placed in a scene, since other code looks them up by the "Fuego" tag, and at least one is created with AddComponent<Fuego>(). So a designer has no way to make one flame come back sooner than another, short of editing and recompiling the script for all of them.

The natural fix for a MonoBehaviour is a set of public serialized fields, as the class already does with llama and array_particulas_felicidad_1. I want six of them: a minimum and a maximum for the initial delay, a minimum and a maximum for the reactivation delay, the extinguish wait, and the particle duration. Their initializers are 20, 100, 40, 80, 5f and 2f. Because AddComponent runs field initializers, a flame created from code gets the same values as one placed in the editor. Without any tuning, every flame keeps today's timing.

I keep the range fields as int, not float. The existing comment points out that the integer overload of Random.Range excludes the maximum, so the delays are whole numbers. A float range would include its maximum and give fractional delays, which quietly changes behaviour even at the defaults. With int fields, the call with 20 and 100 still yields 20 through 99, and the call with 40 and 80 still yields 40 through 79. The int result still converts implicitly to the float parameter of ReactivarFuego, as it does now.

Once the bounds come from the inspector, they can be nonsense. A designer may set both bounds to 10 to get a fixed delay, or may type them in the wrong order. Unity only documents the equal case of the integer Random.Range, so I route both calls through one small helper. The helper raises a negative minimum to zero, returns the minimum when the maximum is not greater than it, and otherwise calls Random.Range(minimo, maximo). Some examples make this concrete. Bounds of 40 and 80 give 40 to 79, as today. Bounds of 10 and 10 give exactly 10. Bounds of 30 and 20 give 30. Bounds of -5 and 3 give 0, 1 or 2. Only one helper is needed, because both schedules follow the same rule.

I do not clamp the two float fields. WaitForSeconds with zero or a negative value simply ends on the next frame. That behaviour is reasonable for "immediately", and clamping would add nothing.

Several comments become false or incomplete with this change, so I fix them. The header claims a fixed five-second wait. The comment in Start names 20 to 99 as the only possible range. The comment on desactivando_fuego speaks of "the five-second wait". The comment before the reactivation call names 40 to 79. Each one now describes the field, and all but the comment on desactivando_fuego give the old numbers as the default.

The order of events inside DesactivarFuego does not change. The flag is set, the wait happens, the flame hides, the particles start, both sounds play, the particle shutdown and the reactivation are scheduled, and the flag is cleared. Only the literal arguments are swapped for fields. GetLlama and GetDesactivandoFuego are untouched, and so are the public names other code may use. The flag still covers exactly the extinguish wait, which now lasts tiempo_extincion seconds.

A test should pin down a few things. With default fields, the first delay stays within 20 to 99 and the return delay stays within 40 to 79. The helper should return the minimum for equal or reversed bounds, and should never return a negative number. Setting duracion_particulas to 0 should still turn emission off, on the next frame rather than two seconds later.

@@ -1,8 +1,9 @@
 /*
  * Runs a flame on a repeating timer. Start hides the flame and celebration particles, then shows
- * the flame after a random delay. When DesactivarFuego is started as a coroutine, it waits five
- * seconds, hides the flame, plays the particles and two sounds, and schedules particle shutdown
- * and the flame's return.
+ * the flame after a random delay. When DesactivarFuego is started as a coroutine, it waits
+ * tiempo_extincion seconds (five by default), hides the flame, plays the particles and two
+ * sounds, and schedules particle shutdown and the flame's return. Every delay can be tuned per
+ * flame in the inspector; the default values are given with each field.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,22 @@
 
     public ParticleSystem[] array_particulas_felicidad_1;
 
+    // Seconds before the flame first appears. Whole numbers; the maximum is excluded.
+    public int retraso_inicial_minimo = 20;
+
+    public int retraso_inicial_maximo = 100;
+
+    // Seconds before the flame returns after going out. Whole numbers; the maximum is excluded.
+    public int retraso_reactivacion_minimo = 40;
+
+    public int retraso_reactivacion_maximo = 80;
+
+    // Seconds between starting DesactivarFuego and the flame going out.
+    public float tiempo_extincion = 5f;
+
+    // Seconds the celebration particles keep emitting.
+    public float duracion_particulas = 2f;
+
     public virtual GameObject GetLlama()
     {
         return llama;
@@ -39,25 +56,35 @@
         efecto_sonido_pito = (AudioSource)GameObject.Find("SonidoPito").GetComponent(typeof(AudioSource));
         StartCoroutine(DesactivarParticulas(0f));
         llama.SetActive(false);
-        // The integer overload of Random.Range excludes the maximum, so the delay is a whole
-        // number from 20 to 99 seconds.
-        StartCoroutine(ReactivarFuego(Random.Range(20, 100)));
+        // The integer overload of Random.Range excludes the maximum, so with the default fields
+        // the delay is a whole number from 20 to 99 seconds.
+        StartCoroutine(ReactivarFuego(RetrasoAleatorio(retraso_inicial_minimo, retraso_inicial_maximo)));
     }
 
     public virtual IEnumerator DesactivarFuego()
     {
-        // Stays true only through the five-second wait, which is readable through
+        // Stays true only through the tiempo_extincion wait, which is readable through
         // GetDesactivandoFuego.
         desactivando_fuego = true;
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(tiempo_extincion);
         llama.SetActive(false);
         ActivarParticulasFelicidad_1();
         efecto_sonido_aplauso.PlayOneShot(efecto_sonido_aplauso.clip);
         efecto_sonido_pito.PlayOneShot(efecto_sonido_pito.clip);
-        StartCoroutine(DesactivarParticulas(2f));
-        // Gives a whole-number delay from 40 to 79 seconds.
-        StartCoroutine(ReactivarFuego(Random.Range(40, 80)));
+        StartCoroutine(DesactivarParticulas(duracion_particulas));
+        // With the default fields this gives a whole-number delay from 40 to 79 seconds.
+        StartCoroutine(ReactivarFuego(RetrasoAleatorio(retraso_reactivacion_minimo, retraso_reactivacion_maximo)));
         desactivando_fuego = false;
+    }
+
+    // Whole-number delay in seconds from minimo up to, but not including, maximo. A negative
+    // minimum counts as zero, and an empty or reversed range gives the minimum as a fixed delay.
+    private int RetrasoAleatorio(int minimo, int maximo)
+    {
+        minimo = Mathf.Max(0, minimo);
+        if (maximo <= minimo)
+            return minimo;
+        return Random.Range(minimo, maximo);
     }
 
     public virtual IEnumerator ReactivarFuego(float t)
